The Excel template options handle trouble with their settings poorly. If saving fails, the shared settings handler keeps the values that were never stored, so the session carries on with settings that are gone after a restart, and this page logs nothing about it. A failed save should leave the handler with the values it had before, log the cause, and still let the caller see the same exception. The warnings at load should also be more useful: they should say whether the folder comes from the read-only setting or the user's own list, and a blank entry should be reported as blank.

Save works directly on ExcelSettingsHandler.Instance. It clears the user folder list and rebuilds it from the rows, writes the logo values the handler reports as editable, and only then calls the handler's own Save. That last call is the one most likely to fail, since it presumably writes to a settings file or something similar. By the time it throws, every in-memory value has already been replaced, and nothing in this method puts the old ones back.

The handler is a singleton, so the damage does not stay inside this view model. Whatever else reads the template folders or the logo from it, probably the Excel export itself, sees values that were never stored. The options page also builds a new CustomExcelTemplateOptionsViewModel, and a new one fills itself from the handler. After a failed save it would therefore show the unsaved values as though they had been accepted, and they would only disappear at the next start.

A concrete case makes this plain. Suppose the handler's user list holds "D:\Old", the user changes that row to "D:\New", and persisting throws. Under the present lines the handler's list holds "D:\New" when the exception leaves Save, while the stored settings presumably still say "D:\Old". With the new lines the list is back to "D:\Old" before the exception leaves, and the log contains the exception text.

The remedy is to copy the three things Save can change before the first change is made: the folder list, the logo height and the logo path. The folder list needs a real copy into an array. Keeping a reference to the collection would be useless, because the same collection is cleared and refilled in place, so the reference would show the new entries as well.

The assignments move into ApplyToHandler, and Save calls it and then the handler's Save inside one try block. I want the assignments covered too, not only the persisting step. A property setter that throws halfway would otherwise leave the list rebuilt and the logo untouched, which is the same half-changed state in a smaller form. Persisting still happens once, after every value has been set.

I considered persisting first and touching the handler afterwards, but the handler's Save takes no arguments and stores what the handler holds, so the values have to be there before the call. Assigning a fresh StringCollection instead of refilling the existing one is another possibility, but it would change which collection instance other code may be holding. Restoring in place keeps that instance and needs nothing new from the handler.

The exception is rethrown with a plain throw. Swallowing it would tell the options page that the save succeeded, and wrapping it in another type could slip past a handler that expects the original. A message box from here is tempting, but the page or its host may already show something, and that still has to be checked. Rethrowing leaves that decision where it is today and keeps the type, the message and the stack trace.

Catching Exception is broad, but it is justified here because nothing is hidden: the block logs, restores and rethrows. The log entry comes before the restore on purpose. If putting a value back were to throw as well, that second exception would replace the first one on its way out, and the original cause would at least be in the log by then.

RestoreHandlerValues follows the same editability rule as the writing side. A locked logo value is never written by Save, so there is nothing to undo, and assigning to it might even be refused by the handler. The folder list has no such condition and is always cleared and filled from the copy. The rows and logo fields of the view model itself are not touched, so the user's input is still there for another attempt.

The second weakness is in the load warnings. Both loops log "Cannot find directory '{0}'" with nothing but the path, so a reader of the log cannot tell a folder in the read-only setting from one the user entered. That matters because the two are corrected in different places: a user folder on this options page, a read-only one wherever that setting is maintained. The same check is also written out twice, which makes it easy for the two texts to drift apart.

Blank entries fare worse. For a user entry of "" Directory.Exists returns false, and the present lines log "Cannot find directory ''", which reads like a fault in the logging. The new text is "Blank entry in the user's template folders: no directory is configured for it". For a missing read-only "D:\Shared" the message becomes "Cannot find directory 'D:\Shared' listed in the read-only template folder setting", so anyone searching the log for the old opening words still finds it.

Both loops now go through AddTemplateDirectory, which picks the wording and then adds the row. The row is added whatever the check finds, just as both loops do now, because a user can only correct an entry that is on screen. Read-only rows still carry true and user rows false. An entry of only spaces counts as blank too, since no usable folder is named by it. I do not drop blank entries when saving, as that would change what is stored, which is a separate question.

Two comments need to keep up. The one on Logger says it is used only to warn about folders missing on disk, which stops being true once a failed save is logged as well. The file's opening comment describes Save as a rebuild followed by persisting, so it should also say what happens when that fails. The new using System directive is there for Exception, which the catch clause names.

A test should make the handler's Save throw and then check that the folder list, the logo height and the logo path equal their earlier values and that the same exception reaches the caller. A second case with a locked logo path should show that the path is never assigned. A successful save should still store exactly the rows' user folders. For loading, one blank and one missing folder in each source should give four distinct warnings and four rows. Since the handler is a singleton, such tests probably need some way to substitute it, which still has to be checked.

@@ -5,8 +5,10 @@
  * shared CustomTemplateDirectories collection. Save rebuilds the handler's user folder list from
  * that collection and then persists it. Folders from the read-only setting are shown next to user
  * folders but never written back, and the logo values are written only when the handler reports
- * them as editable.
+ * them as editable. When saving fails, the handler gets its earlier values back and the exception
+ * goes on to the caller.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -25,8 +27,8 @@
     public class CustomExcelTemplateOptionsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Shared by all instances and used here only to warn about folders that are missing on
-        /// disk.
+        /// Shared by all instances. Used to warn about template folders that are blank or missing
+        /// on disk, and about settings that could not be saved.
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(CustomExcelTemplateOptionsViewModel));
 
@@ -148,25 +150,13 @@
                 // list.
                 foreach(var dir in ExcelSettingsHandler.Instance.CustomExcelTemplateDirectoriesReadOnly)
                 {
-                    // A missing folder is only logged. The row is still added, so the user can see
-                    // it and change or remove it.
-                    if (!Directory.Exists(dir))
-                    {
-                        Logger.WarnFormat("Cannot find directory '{0}'", dir);
-                    }
-
-                    this.CustomTemplateDirectories.Add(new CustomExcelTemplateOptionsFolderItemViewModel(dir, true, this));
+                    this.AddTemplateDirectory(dir, true);
                 }
             }
 
             foreach (var dir in ExcelSettingsHandler.Instance.CustomExcelTemplateDirectories)
             {
-                if (!Directory.Exists(dir))
-                {
-                    Logger.WarnFormat("Cannot find directory '{0}'", dir);
-                }
-
-                this.CustomTemplateDirectories.Add(new CustomExcelTemplateOptionsFolderItemViewModel(dir, false, this));
+                this.AddTemplateDirectory(dir, false);
             }
 
             this.LogoHeight = ExcelSettingsHandler.Instance.LogoHeight;
@@ -176,7 +166,62 @@
             this.IsLogoPathEditable = ExcelSettingsHandler.Instance.IsLogoPathEditable;
         }
 
+        /// <summary>
+        /// Adds the row for one configured folder and logs a warning when the folder is blank or
+        /// missing. The row is added in every case, so the user can see the entry the warning is
+        /// about.
+        /// </summary>
+        private void AddTemplateDirectory(string directory, bool isReadOnly)
+        {
+            // The source is part of the message because the two kinds of folders are corrected in
+            // different places.
+            string source = isReadOnly
+                ? "the read-only template folder setting"
+                : "the user's template folders";
+
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                // A row that was saved without browsing to a folder comes back as a blank entry.
+                Logger.WarnFormat("Blank entry in {0}: no directory is configured for it", source);
+            }
+            else if (!Directory.Exists(directory))
+            {
+                Logger.WarnFormat("Cannot find directory '{0}' listed in " + source, directory);
+            }
+
+            this.CustomTemplateDirectories.Add(new CustomExcelTemplateOptionsFolderItemViewModel(directory, isReadOnly, this));
+        }
+
+        /// <summary>
+        /// Writes the options to the handler and persists them. When that fails, the handler is
+        /// set back to its earlier values and the exception is passed on.
+        /// </summary>
         public void Save()
+        {
+            // The folder list is changed in place, so its entries are copied. A reference to the
+            // collection would show the new entries as well.
+            var previousDirectories = ExcelSettingsHandler.Instance.CustomExcelTemplateDirectories.Cast<string>().ToArray();
+            var previousLogoHeight = ExcelSettingsHandler.Instance.LogoHeight;
+            var previousLogoPath = ExcelSettingsHandler.Instance.LogoPath;
+
+            try
+            {
+                this.ApplyToHandler();
+
+                // Persisting happens once, after every value has been set.
+                ExcelSettingsHandler.Instance.Save();
+            }
+            catch (Exception ex)
+            {
+                // Logged before restoring, so the cause is kept even if restoring fails too.
+                Logger.WarnFormat("Saving the Excel template options failed, going back to the previous values: {0}", ex.ToString());
+
+                RestoreHandlerValues(previousDirectories, previousLogoHeight, previousLogoPath);
+                throw;
+            }
+        }
+
+        private void ApplyToHandler()
         {
             // The user list is cleared and rebuilt from the rows, so removals, additions and edits
             // all carry over. For example, rows [A read-only, B, C] with B removed save the user
@@ -199,9 +244,23 @@
             {
                 ExcelSettingsHandler.Instance.LogoPath = this.LogoPath;
             }
-
-            // Persisting happens once, after every value has been set.
-            ExcelSettingsHandler.Instance.Save();
+        }
+
+        private static void RestoreHandlerValues(string[] directories, int logoHeight, string logoPath)
+        {
+            ExcelSettingsHandler.Instance.CustomExcelTemplateDirectories.Clear();
+            ExcelSettingsHandler.Instance.CustomExcelTemplateDirectories.AddRange(directories);
+
+            // Locked logo values are never written by Save, so there is nothing to undo for them.
+            if (ExcelSettingsHandler.Instance.IsLogoHeightEditable)
+            {
+                ExcelSettingsHandler.Instance.LogoHeight = logoHeight;
+            }
+
+            if (ExcelSettingsHandler.Instance.IsLogoPathEditable)
+            {
+                ExcelSettingsHandler.Instance.LogoPath = logoPath;
+            }
         }
     }
 }
